The about tab takes its install package text from a machine-wide registry value and is meant to fall back to a per-user one. That fallback only happens when the machine-wide text is exactly empty. If the machine-wide value is stored as something other than text, or holds only white space, the per-user value is never consulted and the package text comes out missing or blank. Treat such values as if nothing were there, in either location, so that a good per-user value is still found. Usable machine-wide text must keep winning and must appear exactly as stored.

InstallPackage makes two registry lookups. The first opens the machine-wide key and reads the value with GetValue(key, "") as string; the second does the same under a per-user subkey, but only if package == "". That test is the whole fallback rule, and it recognises just one form of "nothing useful here": a string of length zero.

Two other forms slip past it. When the value exists but is not text, GetValue returns the object it found, such as a boxed integer or a string array, and the as cast turns that into null. Null is not equal to "", so the per-user branch is skipped and the property returns null. When the value is text made only of spaces, the comparison fails as well, and the blank string is returned as though it were a real package name.

Take a machine-wide value stored as the number 3 and a per-user value of "Deluxe". Today package becomes null after the first lookup, the condition is false, and the result is null even though "Deluxe" is there to be read. With the new behaviour the first lookup yields "", the condition holds, and the result is "Deluxe". With three spaces machine-wide and the same per-user value, the result today is the three spaces; afterwards it is again "Deluxe".

The narrowest fix would be to widen the condition in front of the per-user lookup. That repairs the fallback but leaves the second read with the same weakness: a per-user value of the wrong type would still come back as null, and a blank one as spaces. Both lookups need the same notion of a usable value, so I put it in one small helper, ReadPackage, which takes the root key, the key name and the value name. It returns either usable text or an empty string, never null, so the existing package == "" test can stay as it is.

A missing key currently works only by accident: OpenSubKey returns null, the following call throws, and the empty catch swallows it. Since the helper has to say what "nothing there" means anyway, it checks for the missing key and returns "" directly. I keep the empty catch blocks in the property, because opening or reading a key can still fail for other reasons, such as access being denied, and the tab should load regardless. Closing moves into a finally block, because at present a read that throws skips Close and leaves the key open.

I trim only to decide whether the text is blank, not to change what is returned. A stored value of " Deluxe " is therefore still returned with its spaces, and a usable machine-wide value still takes priority over the per-user one. If both places hold nothing usable, the result is "". The load handler puts this property straight into labelPackage.Text, and its comment says the label stays hidden unless some package text was found. A blank value therefore no longer counts as found text, which is the one visible difference besides the fallback itself.

The comments need to follow. The summary on the property explains the missing-key case through the exception, which stops being true, and the remark inside the second lookup speaks of any machine-wide value winning, when only usable text does. Nothing changes for code that creates the tab: the hosts construct it without arguments, the constructor is untouched, and both the property and the helper are private.

Tests should pin down a numeric and a blank machine-wide value with good per-user text, both giving the per-user text; good text in both places, giving the machine-wide one unchanged; and nothing usable in either, giving an empty string. Writing to the machine-wide hive usually needs elevated rights, so the helper's root parameter is handy here: a test could reach it by reflection and pass a scratch key under the current user. That covers missing, non-text, blank and padded values, while the order of the two lookups probably needs a machine prepared for it.

@@ -291,8 +291,9 @@
 
 		/// <summary>
 		/// Reads the install package string from the machine-wide key and falls back to a per-user
-		/// subkey. If a key is missing, OpenSubKey returns null and the next call throws; the empty
-		/// catch absorbs that and leaves the earlier value in place.
+		/// subkey when the machine-wide key holds no usable text. The result is never null. If a
+		/// lookup throws, for instance because access is denied, the empty catch absorbs that and
+		/// leaves the earlier value in place.
 		/// </summary>
 		private string InstallPackage
 		{
@@ -301,26 +302,21 @@
 
 				string keyname = @"Software\MellaDor\DigitalImaging\Plus";
 				string key     = "Install Package";
-				Microsoft.Win32.RegistryKey regkey = null;
 				string package = "";
 
 				try
 				{
-					regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyname);
-					package = regkey.GetValue(key, "") as string;
-					regkey.Close();
+					package = ReadPackage(Microsoft.Win32.Registry.LocalMachine, keyname, key);
 				}					
 				catch {}
 
 				try
 				{
-					// Only an empty result triggers the per-user lookup, so a machine-wide value
-					// wins.
+					// Missing, non-text and blank machine-wide values all come back empty, so only
+					// usable machine-wide text wins over the per-user value.
 					if (package == "")
 					{
-						regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyname + @"\Protect Tab");
-						package = regkey.GetValue(key, "") as string;
-						regkey.Close();
+						package = ReadPackage(Microsoft.Win32.Registry.CurrentUser, keyname + @"\Protect Tab", key);
 					}
 				}					
 				catch {}
@@ -329,6 +325,31 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads one package string below the given root key. Returns an empty string when the key
+		/// or the value is missing, when the value is not text, or when it is only white space;
+		/// any other text is returned exactly as stored.
+		/// </summary>
+		private static string ReadPackage(Microsoft.Win32.RegistryKey root, string keyname, string key)
+		{
+			Microsoft.Win32.RegistryKey regkey = root.OpenSubKey(keyname);
+			if (regkey == null)
+				return "";
+
+			try
+			{
+				// The cast gives null for numbers, binary data and string lists.
+				string package = regkey.GetValue(key, "") as string;
+				if (package == null || package.Trim().Length == 0)
+					return "";
+				return package;
+			}
+			finally
+			{
+				regkey.Close();
+			}
+		}
+
 		private void AboutProtectTab_Load(object sender, System.EventArgs e)
 		{
 			// The label stays hidden, as set in the designer, unless some package text was found.
